When a card is dropped outside the drop zone, or onto a zone that is already complete, it jumps straight back to its hand position. That instant teleport is easy to miss and looks abrupt. Rejected cards should glide back to where they came from, at a speed designers can tune in the Inspector. Setting the speed to zero or below should keep today's instant snap. The forced return to hand is an empty stub today. It should send a card back the same way, even one already locked in the zone, and make it draggable again.

Today a rejected drop is handled in one line in `OnMouseUp`. If `spaces.isComplete()` is true or `inDropZone` is false, the card's `transform.position` is set back to `initialPos` in the same frame. Nothing in the class animates anything. There is no `Update` method, so the only movement comes from `OnMouseDrag` and `OnMouseUp` writing positions straight into the transform. The return therefore happens within a single frame, and the player gets no visual cue that the drop failed. The card simply appears back in the hand.

`ForcedBackToHand` is declared public with an empty body. It is the obvious hook for something outside the card to pull it back. Calling it today does nothing. Once a card has been accepted, `movable` is false for good, and no code path ever sets it back to true. A card that reaches the zone can never be dragged again, even if game logic later wants it back in the hand.

I want both the rejected drop and the forced return to go through one small private helper that starts the return. Per-frame movement toward `initialPos` happens in a new `Update`. The motion is `Vector3.MoveTowards` scaled by a public `returnSpeed`, in world units per second, times `Time.deltaTime`. A private `returning` flag is set when the glide starts and cleared once the position equals `initialPos`. `MoveTowards` lands exactly on the target when the remaining distance is within one step, so the equality check ends the glide reliably. If `returnSpeed` is zero or negative, the helper writes `initialPos` into the transform immediately and leaves `returning` false. That reproduces today's behaviour exactly, so a designer who prefers the snap has a way to keep it.

I considered a coroutine instead of `Update`. The file has no coroutines, though, and a flag checked in `Update` is easy to cancel from other callbacks by clearing the flag. A coroutine would need a stored handle and `StopCoroutine`. I also considered lerping by a fraction each frame. That never quite arrives and would need an epsilon. `MoveTowards` arrives and gives a constant, predictable speed.

Cancelling matters because the player can grab a card while it is still gliding. `OnMouseDrag` already sets `dragging` and then writes the mouse position. If `Update` kept pulling the card toward `initialPos` at the same time, the card would fight the cursor. So `OnMouseDrag` clears `returning` inside its `movable` branch, and the drag wins. When the player releases again, `OnMouseUp` decides afresh and may start a new glide.

Take a card whose `initialPos` is (0, -4, 0), dropped at roughly (3, 2, 0) outside the zone. For simplicity I ignore the depth difference that the camera projection with `distance = 1` introduces. Under the present lines, the card is at (0, -4, 0) on the very next rendered frame. Under the new lines with the default `returnSpeed` of 10, the card covers about 6.7 units. At 60 frames per second each step is about 0.17 units, so the trip takes around 0.67 seconds. The card ends exactly on (0, -4, 0), and `returning` drops back to false. With `returnSpeed` set to 0 the result is the same as today: an immediate jump to (0, -4, 0).

The second example is a full zone. `isComplete()` is still checked first, so a card released inside a complete zone takes the same branch as before. The only difference is that it now glides instead of jumping. The comment above that condition stays accurate, since it only describes the order of the checks.

`ForcedBackToHand` sets `movable` back to true and clears `dragging`. It restores the resting scale of 0.45 by 0.45, the value `OnMouseExit` uses for a movable card outside the zone. Then it calls the same return helper. Restoring `movable` is what makes the card draggable and hover-rescalable again. The comment in `OnMouseUp` that says `movable` is cleared "for good" would become false, so I reword it to say the flag stays cleared until the card is forced back. The file header also promises only a return to `initialPos` and a permanent lock. I adjust it to mention the glide and the forced return.

One thing the card cannot do on its own is tell the drop zone that it has left. The class only ever calls `AddCard` and `isComplete` on `posCard`. I am not going to guess at a removal method. So the forced return resets only the card's own state. Whoever forces it back probably also has to update the zone's record, and I say that in the method's doc comment rather than leave it implicit. `inDropZone` stays trigger-driven. As the card moves out of the zone collider, `OnTriggerExit2D` should clear it, as it does during a normal drag. That still has to be checked against how the card's physics components are set up.

`FixThePosition` is worth thinking about because the hand layout code calls it on cards, for example `card4` in the hand manager. It copies the current transform position into `initialPos`. If a card were mid-glide when it is called, the target becomes wherever the card currently is. The next `Update` step then finds it already there and ends the glide. So the method keeps its meaning, "the current position is home", without any change. Probably the hand manager sets the position first and then fixes it in the same frame, which leaves no gap for `Update` to interfere.

`Start` initialises `returning` to false next to the other state flags, matching how `movable` and `dragging` are reset there even though their field defaults already cover it. The accepted-drop branch needs no change. By the time `OnMouseUp` runs, any glide has already been cancelled by the drag, and that branch still locks the card and hands it to `AddCard` as before. The card that `Scenes` attaches this component to at runtime picks up the default `returnSpeed`, so no caller has to pass anything new.

A test should pin down several behaviours. A rejected drop with a positive speed does not reach `initialPos` in the first frame but does reach it exactly after enough frames, and afterwards `returning` is false. A speed of zero snaps in the same frame. Dragging during a glide stops it. `ForcedBackToHand` on a locked card makes a later drag move the card again.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a card with the mouse and drop it in the drop zone. Trigger callbacks keep
  * inDropZone current. On release, the card is handed to the zone's posCard and locked in place
- * only if it is inside the zone and the zone is not complete; otherwise it returns to initialPos.
+ * only if it is inside the zone and the zone is not complete; otherwise it glides back to
+ * initialPos at returnSpeed (or snaps back when returnSpeed is zero or less). ForcedBackToHand
+ * sends a card back the same way and unlocks it.
  * Hovering shows the card's sprite on the shared enemy card panel and rescales the card while it
  * can still move.
  */
@@ -22,9 +24,16 @@
     /// </summary>
     float distance = 1;
     bool movable = true;
+    /// <summary>
+    /// World units per second at which a card travels back to initialPos. Zero or less makes the
+    /// card snap back instantly.
+    /// </summary>
+    public float returnSpeed = 10f;
+    bool returning;
 
     void Start () {
         movable = true;
+        returning = false;
         dragging = false;
         cardPanel = GameObject.Find("EnemyCardPanel");
         DropZone = GameObject.Find("DropZone");
@@ -32,9 +41,23 @@
  
 	}
 
+    void Update () {
+        if (!returning)
+        {
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, initialPos, returnSpeed * Time.deltaTime);
+        if (transform.position == initialPos)
+        {
+            returning = false;
+        }
+    }
+
     void OnMouseDrag() {
         if (movable)
         {
+            // Grabbing the card again cancels a return that is still in progress.
+            returning = false;
             dragging = true;
             //we need to convert the mouse position from ScreenPos to World Pos
             Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
@@ -56,11 +79,11 @@
             // is inside it.
             if (spaces.isComplete()|| (!inDropZone))
             {
-                transform.position = initialPos;
+                ReturnToHand();
             }
             else if (inDropZone == true) {
-                // movable is cleared for good here, which also stops hover rescaling and any
-                // further drags.
+                // movable stays cleared until ForcedBackToHand, which also stops hover rescaling
+                // and any further drags.
                 movable = false;
                 transform.position = Camera.main.ScreenToWorldPoint(mousePos);
                 spaces.AddCard(gameObject);
@@ -118,7 +141,29 @@
         initialPos = transform.position;
     }
 
+    /// <summary>
+    /// Sends the card back to the position it was last fixed at, even if it was already locked in
+    /// the drop zone, and lets it be dragged again. Only the card is reset; the drop zone's own
+    /// record of its cards is left to the caller.
+    /// </summary>
     public void ForcedBackToHand()
     {
+        movable = true;
+        dragging = false;
+        transform.localScale = new Vector3(0.45f, 0.45f, 1);
+        ReturnToHand();
+    }
+
+    void ReturnToHand()
+    {
+        if (returnSpeed <= 0)
+        {
+            transform.position = initialPos;
+            returning = false;
+        }
+        else
+        {
+            returning = true;
+        }
     }
 }
